Let memory warnings be staged. Today every threshold subscriber on the checker shares one warning level. Subscribing with a new level silently moves the earlier subscribers to it, and once any warning has fired, no later one can fire at all. We want each subscriber warned at the level it asked for, so that light cleanup can start early and stronger measures can follow before memory runs out. A given level should still warn only once per session, so the console is not spammed, and nothing should warn after out-of-memory. Existing calls must keep compiling, and a lone subscriber should see no difference.

The threshold side of this checker looks as if it supports several subscribers, because SubscribeThresholdMemoryEvent combines delegates with +=. It only half supports them. The callbacks accumulate, but the level they are waiting for lives in the single field _thresholdValue, and every subscription overwrites it. The last caller therefore decides when everybody is warned, and the earlier callers get no sign that their level has moved.

Two subscribers show it. Say A subscribes at 1200 and B then subscribes at 1500. Under the present lines _thresholdValue is 1500 for both, so a figure of 1300 fires nothing, although A asked to hear about it. At 1600 both fire together. If B subscribes first and A second, the shared value is 1200, and at 1300 both fire, which is too early for B. The outcome depends on the order of subscription, which no caller would expect.

There is a second obstacle behind the first. After the callbacks run, the check nulls the delegate and sets the static _thresholdReached, and the condition requires that flag to be false. So even a caller who waits for the 1200 warning and only then subscribes at 1500 never hears anything. Fixing the shared value alone would leave staged warnings impossible, so both have to change together.

The natural unit is the pair of callback and value. I introduce a small private class, ThresholdSubscription, holding the two, and keep a list of them per instance in place of the combined delegate and the shared value. Each entry is compared with _currentUsedMemorySize on its own terms, and an entry leaves the list when its callback is fired.

I consider a dictionary from value to combined callback, which would group equal levels neatly. It would lose the order of subscription across different levels, though, or replace it with order by value. Today the combined delegate runs in the order people subscribed, and a plain list keeps that with no extra rule to explain. The number of subscribers is probably tiny, so a linear pass costs nothing worth worrying about.

The static flag exists for a stated reason: the warning is a console message and can get spammed. I do not want to drop that protection, only to narrow it. A static set of values already announced does this. Once 1200 has been announced, no subscription at 1200 fires again in the session, on this instance or another, just as the flag ensures now. A subscription at 1500 is a different level and still gets its one warning.

That does mean more can fire than before, and deliberately so. With the flag, a subscription at 1000 made after the 1200 warning is dead on arrival. With the set, if the figure is 1300, it fires at the next check, because its own level is exceeded and has not been announced. This matches how a first subscription made above its level already behaves, so I see no reason to treat it specially.

In the check I work in two passes. The first pass collects the callbacks whose value is exceeded and not yet announced, combining them into one local delegate. If that stays null, the method returns without logging. The second pass walks the list backwards, records each exceeded value and removes its entry. It has to be separate from the first, because recording a value during collection would make a second subscriber at the same level look already announced and lose its warning.

Only after that bookkeeping do I log and invoke. At present the callbacks run before the delegate is nulled and the flag is set, so a callback that triggers another check would find the condition still true and be called again. It would also lose any subscription it made during its own run, since the delegate is nulled afterwards. With the state settled first, a callback can force a check or subscribe to the next level, which is a likely thing to do in a staged scheme. Clearing from inside a callback is harmless too, because the local delegate is already built.

The price of that order concerns a callback that throws. Now the exception leaves the delegate in place and the flag down, so the next check tries again. Afterwards the level counts as announced and is not retried. I accept this: a warning handler that fails once would most likely fail at every check, and repeating it is the very spam the flag was meant to avoid.

The comparisons stay strict. A figure of exactly 1200 does not trigger a 1200 subscription, and 1201 does, both before and after. The out-of-memory guard also stays in front of everything: when _outOfMemoryReached is up, including when the branch above raised it in the same call, no threshold is examined. The warning text is unchanged and appears once per check that fires something, even if that check crosses two levels.

For the callers, SubscribeThresholdMemoryEvent keeps its signature and its 1200 default. My3DplayerManager forwards a callback and a thresholdValue to it, and that call compiles as it is. One habit would change meaning: subscribing the same callback again to move its level now adds a second subscription, so it would fire at both. Whoever wants to move a level has to call ClearThresholdMemoryEvents first. A null callback is ignored, since adding null to a delegate adds nothing today either; the only difference is that it no longer shifts anyone's level. ClearThresholdMemoryEvents drops every pending entry on the instance and does not forget announced levels, just as it leaves the flag alone now.

Running the first example through the new lines: with A at 1200 and B at 1500, a figure of 1300 makes the first pass pick A only. The second pass records 1200 and removes A, the warning is logged with 1300, and A runs. At 1400 nothing is picked. At 1600 B is picked, 1500 is recorded, and B runs alone. Subscribing in the opposite order gives the same two moments. If the figure jumps straight from 1100 to 1600, both run in that check, in the order they subscribed.

A test should pin down exactly those sequences, plus two subscribers at the same level both firing in one check, a repeat subscription at an announced level staying silent, and silence once out-of-memory is up. It has to set _currentUsedMemorySize itself, probably through reflection as the field is private, and because the announced values are static it must reset them or use distinct levels per case. Where the used-memory figure comes from is a separate question that this work leaves alone. The comments that describe a single shared threshold become false, including the summary at the top, so I rewrite them along with the code.

@@ -1,14 +1,16 @@
 /*
- * Compares a stored used-memory figure against an out-of-memory limit and a lower warning
- * threshold. When the limit is exceeded, it logs the figure and shows a too-heavy popup for the
+ * Compares a stored used-memory figure against an out-of-memory limit and any number of warning
+ * thresholds. When the limit is exceeded, it logs the figure and shows a too-heavy popup for the
  * current player version. It also raises a static flag and fires any subscribed callbacks once,
- * after which they are cleared. The warning threshold fires its callbacks at most once, and only
- * while the out-of-memory flag is down. Checks run on demand through
+ * after which they are cleared. Each threshold subscription keeps its own value and fires at most
+ * once, each value is announced only once per session, and thresholds are only examined while the
+ * out-of-memory flag is down. Checks run on demand through
  * ForceCheckOutOfMemoryAndReturnValue or in a loop through CheckMemoryCoroutine, which stops once
  * the flag is raised.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WebglMemoryChecker : MonoBehaviour
 {
@@ -21,14 +23,31 @@
     /// Static, so it is shared by all instances, and nothing in this class sets it back to false.
     /// </summary>
     private static bool _outOfMemoryReached = false;
-    private Callback _thresholdReachCallback;
-    private static bool _thresholdReached = false; // Only call it one time since it's a console message and can get spammed
+    /// <summary>
+    /// Pending threshold subscriptions of this instance, in order of subscription.
+    /// </summary>
+    private readonly List<ThresholdSubscription> _thresholdSubscriptions = new List<ThresholdSubscription>();
+    /// <summary>
+    /// Threshold values already announced, shared by all instances. Each value is only announced
+    /// one time since it's a console message and can get spammed.
+    /// </summary>
+    private static readonly HashSet<uint> _announcedThresholdValues = new HashSet<uint>();
     private float _timeBetweenTwoChecks = 0.1f;
     private uint _currentUsedMemorySize;
     /// <summary>
-    /// Replaced by each SubscribeThresholdMemoryEvent call.
-    /// </summary>
-    private uint _thresholdValue = 1200u;
+    /// A callback together with the used-memory figure above which it has to be fired.
+    /// </summary>
+    private class ThresholdSubscription
+    {
+        public readonly Callback callback;
+        public readonly uint value;
+
+        public ThresholdSubscription(Callback callback, uint value)
+        {
+            this.callback = callback;
+            this.value = value;
+        }
+    }
 
     public static bool IsOutOfMemory
     {
@@ -100,15 +119,47 @@
 
         // The threshold check is skipped once out-of-memory has been raised, including by the
         // branch above during this same call.
-        if (_thresholdReachCallback != null && !_thresholdReached && !_outOfMemoryReached && _currentUsedMemorySize > _thresholdValue)
-        {
-            Debug.LogWarning("Memory threshold detected " + _currentUsedMemorySize);
-            _thresholdReachCallback();
-            // Nulling the callback together with the static flag means the threshold warning
-            // cannot fire again, even after a later subscription.
-            _thresholdReachCallback = null;
-            _thresholdReached = true;
-        }
+        if (!_outOfMemoryReached)
+        {
+            FireReachedThresholds();
+        }
+    }
+
+    /// <summary>
+    /// Fires, in order of subscription, every pending callback whose own threshold value is
+    /// exceeded and has not been announced yet.
+    /// </summary>
+    private void FireReachedThresholds()
+    {
+        Callback reachedCallbacks = null;
+        foreach (ThresholdSubscription subscription in _thresholdSubscriptions)
+        {
+            if (_currentUsedMemorySize > subscription.value && !_announcedThresholdValues.Contains(subscription.value))
+            {
+                reachedCallbacks += subscription.callback;
+            }
+        }
+
+        if (reachedCallbacks == null)
+        {
+            return;
+        }
+
+        // Values are recorded in a second pass, so that several subscriptions with the same value
+        // are all collected above.
+        for (int i = _thresholdSubscriptions.Count - 1; i >= 0; i--)
+        {
+            uint value = _thresholdSubscriptions[i].value;
+            if (_currentUsedMemorySize > value)
+            {
+                _announcedThresholdValues.Add(value);
+                _thresholdSubscriptions.RemoveAt(i);
+            }
+        }
+
+        // The callbacks come last, so they can safely subscribe, clear or force another check.
+        Debug.LogWarning("Memory threshold detected " + _currentUsedMemorySize);
+        reachedCallbacks();
     }
 
     public void SubscribeOutOfMemoryEvent(Callback callback)
@@ -232,17 +283,25 @@
     }
 
     /// <summary>
-    /// The threshold value is overwritten on every subscription, so the value from the latest call
-    /// applies to all combined callbacks.
+    /// Each subscription keeps its own threshold value, so warnings can be staged. A value that was
+    /// already announced in this session does not fire again.
     /// </summary>
     public void SubscribeThresholdMemoryEvent(Callback callback, uint thresholdValue = 1200u)
     {
-        _thresholdReachCallback += callback;
-        _thresholdValue = thresholdValue;
-    }
-
+        // Without a callback there is nothing to fire.
+        if (callback == null)
+        {
+            return;
+        }
+
+        _thresholdSubscriptions.Add(new ThresholdSubscription(callback, thresholdValue));
+    }
+
+    /// <summary>
+    /// Drops all pending subscriptions, whatever their value. Announced values stay announced.
+    /// </summary>
     public void ClearThresholdMemoryEvents()
     {
-        _thresholdReachCallback = null;
+        _thresholdSubscriptions.Clear();
     }
 }
